Fixing a tolerance unit to relative or absolute works in one direction only. When IsRelative is cleared, the tolerance already held keeps the last mode, while one set afterwards gets none, so the unit's behaviour depends on when its value arrived. Clearing should free the current tolerance too.

A fixed mode also drops unsuitable entries with nothing but a default conversion error. Code about to hand over a tolerance should be able to ask the unit whether it fits, what would remain and what would be left out. A null tolerance counts as fitting, also when the unit coerces its value.

The unit keeps the value of IsRelative in `_IsRelativeData` and uses it in two directions: it writes the mode into the tolerance it holds, and it filters what comes out. The handler `IsRelative_ValueOutChanged` does the writing, but only when the new value is not null. When someone clears IsRelative, the cache becomes null and nothing else happens, so the tolerance already in the unit still carries the RelativeMode from the last fixed setting.

That is at odds with what happens to a value set later. By the header's own account, each newly set value gets the cached mode in `CoerceSetData`, and after a clear that cached mode is null. So two tolerances in the same unit, under the same cleared setting, end up with different modes purely because one was set before the clear and the other after it. The current comment in the handler describes this outcome openly, but I see no reason in the code to want it.

Take a concrete case. IsRelative goes from null to true, and the held tolerance gets RelativeMode true. IsRelative then goes back to null. Under the present lines the condition `_IsRelativeData != null` is false, the body is skipped, and RelativeMode stays true. Under the new lines the handler remembers that the previous cached value was true, enters the body and pushes null, so RelativeMode ends as null, which is what a freshly set tolerance would have.

I could drop the condition altogether and always push. I prefer to keep one, because a change event that goes from null to null does nothing today, and a needless `EvaluateValue` call would probably make listeners recompute for no reason. So I compare the previous and the new cached value and skip only when both are null. Every non-null value is still pushed, including a repeated true, exactly as now, and a switch from true to false still pushes false.

The order inside the handler matters as well. The cache is assigned before `EvaluateValue` runs, and I keep it that way: if the evaluation passes through `GetCoercedValue`, which I expect but should confirm in the base class, it must already see the new mode. On a clear that means the filter is off by then, and entries hidden only at the output can show up again. The lambda captures a local copy of the mode, so it does not depend on the field being unchanged when it runs.

The second gap is that the filter says very little. In `GetCoercedValue`, a value that `AllOfType` rejects is swapped for `ApplyFilterClone(isRelative)` inside an `Out` with `ValueConvertionError.Default`. The consumer learns that something did not convert, but not which entries went missing, and a caller holding a tolerance has no way to ask beforehand. The program builds these units for temperature, current, voltage and impedance deltas through a library factory, so the question is likely to come up in more than one form.

I therefore put the rule into three public methods on the unit. `FitsRelativeMode` answers whether the mode lets everything through, `FilterByRelativeMode` returns what would remain, and `GetRejectedByRelativeMode` returns what would be left out, or null when nothing is. `GetCoercedValue` then uses the first two itself, so the answer given in advance and the filtering actually applied come from one place and cannot drift apart. The cost is that `AllOfType` runs twice for a misfit, which I accept for the sake of a single rule.

For an example, take a tolerance with one relative and one absolute entry, and IsRelative set to true. Today the coerced output holds the relative entry and the default error, and that is all anyone learns. With the new methods the output is the same, but a form can first see that `FitsRelativeMode` is false, that the filter leaves the relative entry, and that the rejected part is the absolute one. With IsRelative null, the same tolerance fits, the filter returns the very same object, and the rejected part is null.

The rejected part comes from `ApplyFilterClone` with the opposite mode. This rests on every entry being either relative or absolute, which the boolean argument suggests but which has to be checked in Tolerance. I considered storing the rejected entries on the unit during coercion instead. That would leave state behind that describes whichever value was coerced last, and it would still not help a caller who wants to know before setting anything, so methods that take the tolerance as an argument are the better fit.

Null needs a decision, since the methods are public. I treat a null tolerance as fitting, so filtering returns null and nothing is rejected. The side effect is in `GetCoercedValue`: with a fixed mode, null data currently fails on the `AllOfType` call, and it will now go on to base coercion. The outer check on `_IsRelativeData` stays, so `valueOut.Data` is still read only when a mode is fixed.

Tests should pin the clear first: fix the mode, clear it, and expect RelativeMode null on the held tolerance and on one set afterwards. A null-to-null change should trigger no evaluation. For the queries, I want a mixed tolerance under true, false and null, a uniform one that comes back as the same object, and a null argument. One more test should compare `FilterByRelativeMode` with the coerced output for the mixed case and check that the error is still `ValueConvertionError.Default`.

@@ -1,9 +1,11 @@
 /*
  * Holds a Tolerance value with a Measure and adds a nullable IsRelative property that fixes the
- * tolerance's relative mode. When IsRelative gets a value, the value is cached in _IsRelativeData
- * and pushed into the current data. Each newly set value gets the cached mode in CoerceSetData,
- * and GetCoercedValue filters out entries that do not fit a fixed mode. A null IsRelative leaves
- * values unfiltered.
+ * tolerance's relative mode. When IsRelative changes, the new value is cached in _IsRelativeData
+ * and pushed into the current data; clearing it lifts the mode from the current data as well.
+ * Each newly set value gets the cached mode in CoerceSetData, and GetCoercedValue filters out
+ * entries that do not fit a fixed mode. A null IsRelative leaves values unfiltered.
+ * FitsRelativeMode, FilterByRelativeMode and GetRejectedByRelativeMode tell other code in advance
+ * what the fixed mode does to a tolerance.
  */
 using Ralvevel.Frameworks.Relay.Models.Measures;
 using Ralvevel.Frameworks.Relay.Models.Tolerances;
@@ -19,6 +21,9 @@
         #region service
         private static readonly NodeIdentifer Identifer_IsRelative = new NodeIdentifer("IsRelative");
         private static readonly LocalString Localization_IsRelative = BaseLocalization.Tolerance.Relative();
+        /// <summary>
+        /// Fixes the relative mode of the tolerance; null lifts it, also from the current data
+        /// </summary>
         public NullableBooleanProperty IsRelative { get; private set; }
         #endregion
 
@@ -40,6 +45,37 @@
         }
         #endregion
 
+        #region relative mode
+        /// <summary>
+        /// Whether the fixed mode lets the whole tolerance through.
+        /// Always true for null and while no mode is fixed.
+        /// </summary>
+        public bool FitsRelativeMode(Tolerance value)
+        {
+            return _IsRelativeData == null || value == null || value.AllOfType(_IsRelativeData.Value);
+        }
+        /// <summary>
+        /// The part of the tolerance that the fixed mode lets through:
+        /// the same object when it fits, otherwise a filtered clone
+        /// </summary>
+        public Tolerance FilterByRelativeMode(Tolerance value)
+        {
+            if (FitsRelativeMode(value))
+                return value;
+            return value.ApplyFilterClone(_IsRelativeData.Value);
+        }
+        /// <summary>
+        /// The part of the tolerance that the fixed mode leaves out, or null when it fits
+        /// </summary>
+        public Tolerance GetRejectedByRelativeMode(Tolerance value)
+        {
+            if (FitsRelativeMode(value))
+                return null;
+            // What the fixed mode drops is what the opposite mode keeps.
+            return value.ApplyFilterClone(!_IsRelativeData.Value);
+        }
+        #endregion
+
         #region MeasurableUnit<Tolerance> implementation
         /// <summary>
         /// Инициализировать свойства
@@ -49,7 +85,8 @@
             base.InitProperties();
 
             IsRelative = new NullableBooleanProperty(Identifer_IsRelative, Localization_IsRelative, null, null, true, true);
-            // Null means no mode is enforced, so GetCoercedValue passes values through unchanged.
+            // Null means no mode is enforced: every tolerance fits, and GetCoercedValue passes
+            // values through unchanged.
             _IsRelativeData = null;
             AddProperty(new Node[] { IsRelative });
         }
@@ -69,15 +106,13 @@
 
         protected override IOut<Tolerance> GetCoercedValue(IOut<Tolerance> valueOut)
         {
-            // With a fixed mode, a value that AllOfType rejects is replaced by
-            // ApplyFilterClone(isRelative) in a new Out carrying ValueConvertionError.Default;
-            // base coercion then runs on that.
+            // With a fixed mode, a value that does not fit is replaced by its filtered clone
+            // in a new Out carrying ValueConvertionError.Default; base coercion then runs on that.
             if (_IsRelativeData != null)
             {
                 var value = valueOut.Data;
-                var isRelative = _IsRelativeData.Value;
-                if (!value.AllOfType(isRelative))
-                    valueOut = new Out<Tolerance>(value.ApplyFilterClone(isRelative), ValueConvertionError.Default);
+                if (!FitsRelativeMode(value))
+                    valueOut = new Out<Tolerance>(FilterByRelativeMode(value), ValueConvertionError.Default);
             }
 
             return base.GetCoercedValue(valueOut);
@@ -87,13 +122,14 @@
         #region event handler
         void IsRelative_ValueOutChanged(object sender, ValueOutArgs e)
         {
+            var previous = _IsRelativeData;
             _IsRelativeData = (bool?)e.ValueOut.Data;
-            // Setting IsRelative back to null only clears the cache; the current data keeps its
-            // last RelativeMode.
-            if (_IsRelativeData != null)
+            // Setting IsRelative back to null also resets RelativeMode of the current data, so it
+            // matches a newly set value. With no mode before or after there is nothing to push.
+            if (previous != null || _IsRelativeData != null)
             {
-                var isRelative = _IsRelativeData.Value;
-                EvaluateValue(null, x => x.Data.RelativeMode = isRelative);
+                var mode = _IsRelativeData;
+                EvaluateValue(null, x => x.Data.RelativeMode = mode);
             }
         }
         #endregion
